Ctrl+C does nothing useful in the exception dialog unless the user has first selected text. A standard Windows message box copies its whole contents on Ctrl+C. Users expect the same here, whatever the alarm level, including Message and Skippable levels where the Tech Support button is hidden. A selection inside a box should still copy only what is selected.

Today the only way to get the dialog's text onto the clipboard is the Tech Support button. OnTechSupportClick builds the text from rteUserInfo, a blank line and rteExtendedInfo, and sets it on the clipboard. If the calling thread is not single-threaded, it does this on a helper STA thread and joins it. It then shows dlgTechSupportMsg. For Message and Skippable levels, ArrangeButtons hides btnEmail, so there is no way to copy at all except selecting text by hand. The form has no key handling of its own, so Ctrl+C goes straight to whichever RichTextBox has focus. With no selection, that copies nothing.

I want to pull the clipboard part of OnTechSupportClick into its own method, CopyDetailsToClipboard, with the text, the STA check and the helper thread unchanged. OnTechSupportClick then calls it and goes on to dlgTechSupportMsg exactly as before. That way Tech Support and the new shortcut put the same text on the clipboard, and the apartment handling lives in one place. I considered a KeyDown handler with KeyPreview. I prefer overriding ProcessCmdKey, because it catches the shortcut before the focused RichTextBox's window procedure handles the key. A KeyDown handler would have to fight the control's own copy. I am not adding a menu or button, because the task is about the keyboard convention.

The one real edge case is a user who has selected part of a box and presses Ctrl+C expecting just that part. So the override acts only when keyData is exactly Control plus C and the ActiveControl either is not a TextBoxBase or has a SelectionLength of 0. In that case it copies everything and returns true. Otherwise it falls through to base.ProcessCmdKey, so the box does its normal copy. The shortcut works whether or not the details are expanded and whatever the level. The copied text always includes rteExtendedInfo, because that text is filled in Setup even while the box is hidden. The alarm level box stays out of the copy, as it already does for Tech Support.

Two examples. Say focus sits in rteAlarmLevelInfo with nothing selected, after the session overload ran with session "A" and job 3. Today Ctrl+C leaves the clipboard unchanged. With the new lines, the clipboard holds "Session: A, Run 3", the message, a blank line, then the Session, Run, Level, Message, Program version and Operating system lines. Now say "Run 3" is selected in rteUserInfo. Both today and afterwards, Ctrl+C copies just "Run 3".

The comment on OnTechSupportClick talks about the single-threaded apartment. That remark moves to the new method, and the old comment is reworded so it stays true. A test could open the dialog with a Message-level exception, send Ctrl+C with no selection, and check that the clipboard equals the user text, two new lines and the extended text. A second test should select text in a box and check that only the selection is copied. A third should check that Tech Support still copies the same string.

@@ -152,10 +152,10 @@
         }
 
         /// <summary>
-        /// Copies the details to the clipboard (on a single-threaded apartment, which the
-        /// clipboard needs) and, once dlgTechSupportMsg is confirmed, opens the tech support page.
-        /// </summary>
-        private void OnTechSupportClick()
+        /// Puts the user text and the details on the clipboard, on a single-threaded apartment,
+        /// which the clipboard needs. Tech Support and Ctrl+C both copy through here.
+        /// </summary>
+        private void CopyDetailsToClipboard()
         {
             string sInfo = this.rteUserInfo.Text + Environment.NewLine + Environment.NewLine + this.rteExtendedInfo.Text;
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
@@ -173,6 +173,16 @@
                 // copied appears only afterwards.
                 clipboardThread.Join();
             }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the details to the clipboard and, once dlgTechSupportMsg is confirmed, opens
+        /// the tech support page.
+        /// </summary>
+        private void OnTechSupportClick()
+        {
+            this.CopyDetailsToClipboard();
             // Only OK on the notice opens the page; Cancel still leaves the text on the clipboard.
             if (new dlgTechSupportMsg().ShowDialog() == DialogResult.OK)
             {
@@ -320,6 +330,24 @@
         private void btnOK_Click(object sender, EventArgs e) => this.Close();
 
         /// <summary>
+        /// Ctrl+C copies the same text as Tech Support, as a standard message box does, at every
+        /// level. When the focused box has a selection, the box's own copy runs instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBoxBase focusedBox = this.ActiveControl as TextBoxBase;
+                if (focusedBox == null || focusedBox.SelectionLength == 0)
+                {
+                    this.CopyDetailsToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// When disposing is false, only the base form is disposed and DisposeComponents is
         /// skipped.
         /// </summary>
